The multiplier converters read the numbers in ConverterParameter with the device's current culture. On a phone set to a language that writes decimals with a comma, such as French, a factor like "0.5" fails to parse and silently becomes 1, so sizes and margins come out wrong. Parameters are written in XAML and should always read the same way. The converters also throw unless the bound value is a boxed double, so binding an int or float property fails. Both converters should parse the parameter culture-independently and accept any numeric bound value.

Both converters take a comma-separated ConverterParameter. MultiplierConverter reads "multi,max". ThicknessMultiplierConverter reads "L,T,R,B,multi[,max]". Each part goes through the plain double.TryParse(string, out double) overload, and that overload uses the current culture. The culture argument that Convert receives is never used, and neither is the invariant culture. The parameter is a literal written in XAML by a developer, so it always uses a dot for decimals. Under a culture with a comma decimal separator, the dot is not a valid decimal point.

A concrete case shows the failure. Under fr-FR the group separator is a non-breaking space and the decimal separator is a comma. A parameter of "0.5" with a bound 300 fails TryParse. The fallback sets multi to 1, so MultiplierConverter returns 300 instead of 150. No error appears anywhere. For the Thickness converter, "0,,0,,1.5" with 20 gives Thickness(0,20,0,20) under fr-FR and Thickness(0,30,0,30) under en-US. Cultures where the dot is the group separator can misread the factor in other ways. Layout that depends on the user's language setting is exactly the kind of bug that slips past testing.

The second weakness is the unboxing cast (double)value in both converters. The doc comment even says the value must be a boxed double. That rules out binding to an int property such as a count or a pixel size, or a float. A boxed int 20 throws InvalidCastException. A null value throws NullReferenceException from the unbox. Widening the accepted input is cheap and is a natural part of the same rework.

On top of that, the two converters duplicate the same parse-with-fallback logic eight times, and the scale-and-cap logic twice. If I fix the culture in one place and forget another, the two converters read parameters differently. So I want a single internal static helper in the same file. It parses one part with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. It reads a part by index with a default when the part is missing or unparsable. It scales a bound value by the factor and caps it at the maximum. Both converters then shrink to a few calls each. The public class names and method signatures stay as they are, so XAML that references MultiplierConverter or ThicknessMultiplierConverter keeps working.

I keep the same number styles as the default overload. Float already allows leading and trailing whitespace, so "0.5, 100" keeps working. AllowThousands is harmless under the invariant culture because the string has already been split on commas. The only difference in parsing is the culture. A parameter that parses today under en-US parses to the same value afterwards. I considered using the culture argument for the parameter, but that is exactly wrong: the parameter's format does not change with the user's language.

The bound value is different. It comes from data, not from XAML. I convert it with System.Convert.ToDouble(value, culture), fully qualified. For ints, floats, longs and decimals the provider is ignored and the value simply widens. For a bound string, the binding's culture is the right one to read it with. Boxed doubles give exactly what the cast gave before. An object that is not IConvertible still throws InvalidCastException, as today. The one new outcome is null: Convert.ToDouble returns 0 for null, so a null value scales to 0 instead of throwing. The Thickness converter's path with fewer than five parts still never touches the value, so a null there still gives Thickness(0).

The read helper folds the length checks into the index check. MultiplierConverter used to test 0 < parameterStrings.Length, but Split always returns at least one element, so asking for index 0 with a default of 1.0 behaves the same. Index 1 with a default of int.MaxValue matches the old nested check. A missing parameter, or one that is not a string, still leaves parameterStrings null. The helper then returns the defaults, so the result is the bare value times 1, capped at int.MaxValue, as before.

In the Thickness converter I keep the outer 4 < parameterStrings.Length guard. The four sides still default to 0.0 outside it. Inside it, multi and max come from indexes 4 and 5 and scaledValue comes from the scale helper. Each side is then read with scaledValue as its default. That gives the same "use what parses, fill the rest" rule as the old TryParse-then-assign blocks. The old code declared multi, max and scaledValue at method scope, but they were only meaningful inside the if. I move them inside it, and the old "計算結果表示" comment moves with scaledValue.

The scale helper keeps the exact comparison max < res before replacing res with max. A result equal to max stays as it is, and a NaN result still passes through uncapped, exactly as now. A negative max still caps everything to that negative number. I do not add a lower bound or change the default maximum of int.MaxValue, because nothing in the request asks for it and existing layouts may depend on those defaults.

Some comments become false and need mending. The file header says the converters scale "a bound double". The MultiplierConverter summary ends with "Value must be a boxed double." The Thickness comment does not say how numbers in the parameter are read. I change the header to "a bound number", and I replace the summary's last sentence with a note that any numeric value works, null counting as 0. Both summaries should state that numbers in the parameter always use a dot as the decimal point whatever the culture. The file needs using System.Globalization for NumberStyles and CultureInfo. The Convert signatures already spell out System.Globalization.CultureInfo, and I leave them as they are.

ConvertBack stays as it is in both classes and still throws NotImplementedException. These converters are one-way by design, and a reverse scale would be ambiguous once the value has been capped.

Tests should pin down several cases. "0.5" with 300 must give 150 while the current culture is fr-FR. "0.5,100" with 300 must give 100. A boxed int 20 with "2" must give 40.0. "0,,0,,2,30" with 20 must give Thickness(0,30,0,30) under fr-FR and en-US alike. A Thickness parameter with only four parts must give Thickness(0) even when the value is null. A null value with "2" must now give 0. An unparsable factor such as "abc" must still fall back to 1.

@@ -1,9 +1,11 @@
 /*
- * Two one-way converters scale a bound double by a factor read from a comma-separated
+ * Two one-way converters scale a bound number by a factor read from a comma-separated
  * ConverterParameter and cap it at an optional maximum. One returns the capped number; the other
  * uses it for the sides of a Thickness that the parameter leaves unset. Converting back throws.
+ * Numbers in the parameter are always read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ElvaFen.Forms.Views.Converter
@@ -13,32 +15,16 @@
 		/// <summary>
 		/// The parameter is "multi,max". For example, "0.5,100" with 300 gives 150, which is capped
 		/// to 100. A missing or unparsable factor means 1, and a missing max means int.MaxValue.
-		/// Value must be a boxed double.
+		/// Numbers in the parameter always use '.' as the decimal point, whatever the culture.
+		/// Value may be any numeric type (or a string in the binding's culture); null counts as 0.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			double multi = 1.0;
-			double max = int.MaxValue;
 			string[] parameterStrings = (parameter as string)?.Split(',');
-			if (parameterStrings != null && 0 < parameterStrings.Length)
-			{
-				if (!double.TryParse(parameterStrings[0], out multi))
-				{
-					multi = 1;
-				}
-				if (1 < parameterStrings.Length)
-				{
-					if (!double.TryParse(parameterStrings[1], out max))
-					{
-						max = int.MaxValue;
-					}
-				}
-			}
+			double multi = MultiplierParameter.Read(parameterStrings, 0, 1.0);
+			double max = MultiplierParameter.Read(parameterStrings, 1, int.MaxValue);
 			// 結果の取得
-			double res = multi * (double)value;
-			if (max < res)
-				res = max;
-			return res;
+			return MultiplierParameter.Scale(value, culture, multi, max);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,52 +41,25 @@
 			double valueT = 0.0;
 			double valueR = 0.0;
 			double valueB = 0.0;
-			double multi = 1.0;
-			double max = int.MaxValue;
-			// 計算結果表示
-			double scaledValue = 0.0;
-
 			string[] parameterStrings = (parameter as string)?.Split(',');
 			// The parameter is "L,T,R,B,multi[,max]". Each of the first four that parses is used
 			// as it is; the others take the scaled value. For example, "0,,0,,2,30" with 20 gives
 			// 40, capped to 30, so the result is Thickness(0,30,0,30). Fewer than five parts give
-			// Thickness(0) without reading value.
+			// Thickness(0) without reading value. Numbers in the parameter always use '.' as the
+			// decimal point, whatever the culture; value may be any numeric type, null counting as 0.
 			if (parameterStrings != null && 4 < parameterStrings.Length)
 			{
 				// 計算
-				if (!double.TryParse(parameterStrings[4], out multi))
-				{
-					multi = 1;
-				}
-				scaledValue = multi * (double)value;
-				if (5 < parameterStrings.Length)
-				{
-					if (!double.TryParse(parameterStrings[5], out max))
-					{
-						max = int.MaxValue;
-					}
-				}
-				// 結果の取得
-				if (max < scaledValue)
-					scaledValue = max;
+				double multi = MultiplierParameter.Read(parameterStrings, 4, 1.0);
+				double max = MultiplierParameter.Read(parameterStrings, 5, int.MaxValue);
+				// 計算結果表示
+				double scaledValue = MultiplierParameter.Scale(value, culture, multi, max);
 
 				// 値の設定
-				if (!double.TryParse(parameterStrings[0], out valueL))
-				{
-					valueL = scaledValue;
-				}
-				if (!double.TryParse(parameterStrings[1], out valueT))
-				{
-					valueT = scaledValue;
-				}
-				if (!double.TryParse(parameterStrings[2], out valueR))
-				{
-					valueR = scaledValue;
-				}
-				if (!double.TryParse(parameterStrings[3], out valueB))
-				{
-					valueB = scaledValue;
-				}
+				valueL = MultiplierParameter.Read(parameterStrings, 0, scaledValue);
+				valueT = MultiplierParameter.Read(parameterStrings, 1, scaledValue);
+				valueR = MultiplierParameter.Read(parameterStrings, 2, scaledValue);
+				valueB = MultiplierParameter.Read(parameterStrings, 3, scaledValue);
 			}
 			// 結果を作成
 			Thickness res = new Thickness(valueL, valueT, valueR, valueB);
@@ -113,4 +72,44 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Shared parsing and scaling for the multiplier converters. The parameter is written in XAML,
+	/// so its numbers are always read with the invariant culture.
+	/// </summary>
+	internal static class MultiplierParameter
+	{
+		/// <summary>
+		/// Parses one part of the parameter. Returns false for an empty or unparsable part.
+		/// </summary>
+		public static bool TryParse(string text, out double result)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Returns the part at index, or defaultValue when it is missing or unparsable.
+		/// </summary>
+		public static double Read(string[] parts, int index, double defaultValue)
+		{
+			double result;
+			if (parts == null || parts.Length <= index || !TryParse(parts[index], out result))
+			{
+				return defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies the bound value by multi and caps it at max. Any numeric value is accepted,
+		/// a string is read in the given culture, and null counts as 0.
+		/// </summary>
+		public static double Scale(object value, CultureInfo culture, double multi, double max)
+		{
+			double res = multi * System.Convert.ToDouble(value, culture);
+			if (max < res)
+				res = max;
+			return res;
+		}
+	}
 }
